The GetZoneMazes response hands back matching mazes only as a raw list. A caller that wants to serve them up for play in random order has to do its own bookkeeping, and a plain random pick can give the same maze twice running while others never appear. The response should be able to supply a random maze on request, using the caller's random source: no entry repeats until all have been given, and the same one does not straddle two rounds when there is a choice. No mazes means null. The list's order and the wire format must stay as they are.

GSFResponse holds its result in one public field, mazes, which DeserializeMembers fills with ReadObjectList and then leaves alone. That is enough to show a list, but it says nothing about which maze to play next. Whoever wants variety has to index the list with a random number, and that has no memory of what has already come up. The need is for state that lives as long as the result does, and the response is the natural owner of it.

The behaviour I want is that of a shuffled deck. A round starts with every maze, each draw takes one out, and when none are left a new round begins. I call the method DrawMaze and let the caller pass in a Random. That keeps seeding in the caller's hands and lets a test drive the sequence exactly. It needs the System namespace imported.

Shuffling mazes in place would be shorter, but the field is public and its order may matter to a caller that displays it, so I leave it untouched. The round lives in a private copy, undrawnMazes. A cursor that just steps through the list would avoid repeats too, but it would give every player the same order. I also prefer holding the maze objects to holding their indexes, because an index goes stale as soon as someone removes an entry from the public list.

Take mazes A, B and C and a random source that always returns 0. With only the list available, picking mazes[random.Next(mazes.Count)] gives A, A, A, and B and C never come up. With DrawMaze the copy starts as A, B, C, so the first draw gives A, the second takes B from what remains, and the third gives C. The fourth call finds the copy empty, refills it and gives A again.

The boundary between rounds needs its own care, since the last maze of one round could otherwise open the next. StartRound moves that maze to the end of the refilled copy and returns a count one smaller, so the first draw cannot reach it. With a source that always returns the highest allowed value, the first round runs C, B, A. The refill then becomes B, C, A with two candidates, and the fourth draw is C rather than A. Reducing the range keeps the choice even among the others, whereas bumping a clashing index to its neighbour would favour that neighbour. With a single maze there is no alternative, so it is simply drawn every time.

The other question is when a round is out of date. DeserializeMembers assigns mazes, and so can any caller, because the field is public. A reset inside DeserializeMembers would miss the second case, so DrawMaze compares the list it filled the round from with the current one by reference and starts afresh if they differ. In that case the previous last maze is not held back, as it belongs to another result. Entries added to or removed from the same list in place are picked up only when the next round starts, and the comment on the method says so.

A null list and an empty one both give null before the random source is touched, so a search without matches needs no special handling beforehand. The guarantee is per entry: if the server ever lists the same maze twice, it can come up twice in a round. The new fields are play state on this client only. I add no read or write for them, so the format of the response does not move.

Tests should pin down that each entry appears once per round, that with two or more distinct mazes no maze ends one round and opens the next, and that a lone maze keeps coming back. They should also check null for both the missing and the empty list, a fresh round after mazes is replaced halfway through, and an unchanged order in mazes after several draws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// The response object for the QB's GetZoneMazes function.
+    /// The response object for the QB's GetZoneMazes function. Besides the list itself it can
+    /// deal out the mazes one at a time, in random order, for play.
     /// </summary>
     public class GSFResponse : GSFClientService.GSFResponse
     {
@@ -49,6 +51,11 @@
         /// The mazes that match the criteria sent in the request.
         /// </summary>
         public List<GSFSystemMaze> mazes;  
+
+        // Play state for DrawMaze. It belongs to this client only and is never serialized.
+        private readonly List<GSFSystemMaze> undrawnMazes = new List<GSFSystemMaze>();
+        private List<GSFSystemMaze> roundSource;
+        private GSFSystemMaze lastDrawn;
 
         /// Constructor
         public GSFResponse()
@@ -67,5 +74,50 @@
             // Must be read after the base fields, mirroring SerializeMembers.
             mazes = input.ReadObjectList<GSFSystemMaze>();
         }
+
+        /// <summary>
+        /// Draw a random maze to play, or null when there are none. No entry comes up again until
+        /// all have been drawn; then a new round starts. Replacing the list starts a new round at
+        /// once, while changes made inside the list count from the next round.
+        /// </summary>
+        public GSFSystemMaze DrawMaze(Random random)
+        {
+            if (mazes == null || mazes.Count == 0)
+            {
+                return null;
+            }
+
+            int candidates = undrawnMazes.Count;
+            if (candidates == 0 || !ReferenceEquals(roundSource, mazes))
+            {
+                candidates = StartRound();
+            }
+
+            int index = random.Next(candidates);
+            lastDrawn = undrawnMazes[index];
+            undrawnMazes.RemoveAt(index);
+            return lastDrawn;
+        }
+
+        // Refills the round and returns how many mazes, from the front, the first draw may use.
+        private int StartRound()
+        {
+            bool sameList = ReferenceEquals(roundSource, mazes);
+            roundSource = mazes;
+            undrawnMazes.Clear();
+            undrawnMazes.AddRange(mazes);
+
+            int last = sameList ? undrawnMazes.IndexOf(lastDrawn) : -1;
+            if (last < 0 || undrawnMazes.Count == 1)
+            {
+                return undrawnMazes.Count;
+            }
+
+            // Park the maze that ended the previous round at the back, out of the first draw's reach.
+            GSFSystemMaze held = undrawnMazes[last];
+            undrawnMazes.RemoveAt(last);
+            undrawnMazes.Add(held);
+            return undrawnMazes.Count - 1;
+        }
     }
 }
